The tests for failed runs only cover two failures of one and the same task, so nothing shows that two different tasks failing with the same text share a single error row. Nothing shows either that clearing one task's occurrences leaves the other task's alone. Both should be pinned down, because a shared error must not cost another task its failure history. The test should leave no rows behind.

The existing check ends by comparing the occurrences' error ids with the pair `vIdErro, vIdErro`, and that pair comes from one task, the same `vTarefa` that is handed to `TarefaComErrosRemover` just above. It proves that repeated text is reused within a task. The sharing that matters more is between tasks, since many queued tasks can fail for the same reason, and the opening comment's promise about two failures with the same text does not say whether it holds there.

Two faults could get past the present lines. Suppose the error registry looked for an existing text only among the errors the task already has. One task failing twice would still give error 40 and the pair [40, 40], and the test would pass. With two tasks, the second would get its own error, say 41, and I want that to fail. The other fault is in removal: if clearing a task's occurrences went by error instead of by task, a single task could never reveal it, because all the occurrences belong to that task anyway.

So I add a case with two tasks and one text. With a shared error 40, the first task reads [40] and the second reads [40]. After the first task's occurrences are removed, the first reads an empty array and the second still reads [40]. Under the per-task lookup, the search by text returns both 40 and 41, and the check for a single error fails. Under removal by error, the last read for the second task comes back empty and fails. I give both tasks the same action, so the case depends only on the text and does not claim anything about errors across actions.

Cleanup needs some care. `TarefaComErrosRemover` takes one task and one error, and the error can go only when no occurrence points at it, so calling it once per task would try to delete a shared error too early. I could widen it to take several tasks, but the removal of the first task's occurrences is itself the thing under test, with a read in the middle, so I write the steps out in the new test. They remove every error found by the text, not just the first, so the very fault I am looking for does not leave a second row behind. The ids are copied before anything is deleted, and all the asserts come last, in line with the file's rule about reading back and deleting before asserting.

The same read happens four times, so a small private helper returns the error ids of a task's occurrences. I leave the existing test as it is. The opening comment gets the wider promise, so that it matches what is now checked. This adds coverage only; if the case fails, the fault is probably in how the registry looks up or removes rows, and that is where it should be mended.

@@ -1,6 +1,7 @@
 /*
  * Checks that failed runs of a queued task reach the error tables. Two failures with the same text
- * should share one error row and leave one occurrence each. A special occurrence is registered
+ * should share one error row and leave one occurrence each, whether they come from one task or from
+ * two. Removing the occurrences of one task keeps those of the other. A special one is registered
  * straight from an action and owner, with no saved task, and is then found by owner and removed
  * along with its error. Each test builds its rows under a fresh GUID so that runs never see each
  * other's data. Each test reads back what it needs and deletes what it made before asserting, so a
@@ -51,6 +52,44 @@
             Assert.Equal(new[] { vIdErro, vIdErro }, vOcorrenciasErros);
         }
 
+        /// <summary>The error id of each occurrence the task has at this moment.</summary>
+        private static int[] OcorrenciasErrosObter(AKServicoTarefa pTarefa)
+        {
+            return new AKServicoTarefaErroOcorrencia().ObterColecaoPorIdAKServicoTarefa(pTarefa.IdAKServicoTarefa).Select(o => o.IdAKServicoTarefaErro).ToArray();
+        }
+
+        [Fact]
+        public void ErroCompartilhadoPorDuasTarefasMantemOcorrenciasDaOutra()
+        {
+            string vTexto = "Falha d'" + Guid.NewGuid().ToString("N");
+            AKServicoTarefa vPrimeira = AKServicoTarefaTests.TarefaAdicionar(AKServicoTarefaTests.cAcaoFinanceiro, Guid.NewGuid().ToString("N"));
+            AKServicoTarefa vSegunda = AKServicoTarefaTests.TarefaAdicionar(AKServicoTarefaTests.cAcaoFinanceiro, Guid.NewGuid().ToString("N"));
+            vPrimeira.RegistrarFalhaDeExecucao(vPrimeira, vTexto);
+            vSegunda.RegistrarFalhaDeExecucao(vSegunda, vTexto);
+
+            AKServicoTarefaErroCol vErros = new AKServicoTarefaErroCol(String.Format("erro = '{0}'", AKString.TextoParaSQL(vTexto)), "");
+            int[] vIdsErros = vErros.Select(e => e.IdAKServicoTarefaErro).ToArray();
+            int[] vPrimeiraAntes = OcorrenciasErrosObter(vPrimeira);
+            int[] vSegundaAntes = OcorrenciasErrosObter(vSegunda);
+            // Only the first task's occurrences go here; the second task's must survive.
+            new AKServicoTarefaErroOcorrencia().RemoverPorIdAKServicoTarefa(vPrimeira.IdAKServicoTarefa);
+            int[] vPrimeiraDepois = OcorrenciasErrosObter(vPrimeira);
+            int[] vSegundaDepois = OcorrenciasErrosObter(vSegunda);
+
+            new AKServicoTarefaErroOcorrencia().RemoverPorIdAKServicoTarefa(vSegunda.IdAKServicoTarefa);
+            vPrimeira.Remover(vPrimeira);
+            vSegunda.Remover(vSegunda);
+            // Every error found is removed, so that a wrongly duplicated one is not left behind.
+            foreach (AKServicoTarefaErro vErro in vErros)
+                vErro.Remover(vErro);
+
+            int vIdErro = Assert.Single(vIdsErros);
+            Assert.Equal(new[] { vIdErro }, vPrimeiraAntes);
+            Assert.Equal(new[] { vIdErro }, vSegundaAntes);
+            Assert.Empty(vPrimeiraDepois);
+            Assert.Equal(new[] { vIdErro }, vSegundaDepois);
+        }
+
         [Fact]
         public void OcorrenciaEspecialAdicionadaAchadaERemovida()
         {
